When one section of this export channel's setup panel fails to load, the failure is only traced. The sections after it stay unfilled, the panel still says it can be saved, and saving writes whatever the controls happen to hold over the stored setup.

A failing section should not stop the others from loading, and the user should see which section is affected. Saving should be refused, with a Danish message naming the affected sections, until they load properly. If a save is carried out anyway, the affected sections' stored values and the related field names must be left alone.

Populate has a single try block around the whole loop over m_ChildPanels. The first child that throws ends the loop, the catch traces the exception, and nothing else in the panel learns that anything went wrong. The comment in the catch says as much: the children after the failing one stay unpopulated. So one bad section costs the user every section behind it as well.

The harm comes later, when the setup is saved. Persist walks the same list and calls Persist on every child, whether or not that child ever received its values. IsPersistPossible sets an empty information text and returns true in every case. A child that shows cleared or half-filled controls is therefore allowed to write them into the driver setup, and a temporary loading problem can turn into lost settings.

The registration order makes this concrete: master data, login info, key code inversion, synchronization. Suppose the login section throws while it is being populated. Today master data is filled, login is in an unknown state, and the last two are never reached. IsPersistPossible answers true with an empty text, and Persist then collects from all four. With the new behaviour the other three are filled, only login is recorded as failed, and IsPersistPossible answers false with a text that contains "Login oplysninger".

The first step is to move the try inside the loop so that each child succeeds or fails alone. The trace call keeps its message and its single argument, but it can now run more than once per Populate, once for each child that throws. That is useful, because two independent faults no longer hide each other.

Moving the try is not enough on its own. It shrinks the damage to the failing section, but that section would still be written back on save. The outcome has to be remembered per child, so I keep a small record for each one: the control, a Danish title and a flag for the last attempt. The flag is set when population throws and cleared when it succeeds, so a later Populate with a readable setup lifts the block without any extra step.

The flag records failure and not success, and that choice matters. If Populate is handed null or another setup type while children are already registered, no child is populated at all, and today such a panel can still be persisted. With a flag meaning "loaded" those panels would suddenly be refused. With a flag meaning "failed" they keep answering true, and only a real exception changes the answer.

I considered refusing only inside Persist. It returns a UniLockDBResult, and the only value used in these lines is OK, so I would be guessing at a suitable error value and at how callers treat it. IsPersistPossible already has a boolean and an information text for precisely this purpose. Whoever asks it probably shows that text to the user, though that is worth confirming when the change is tried out.

Persist still needs its own protection, since nothing in it forces a caller to ask first. It skips each child whose last population failed, so that child's part of the driver setup stays as the caller handed it over. If the caller passes a fresh object and not the loaded one, the skipped part holds that object's defaults, which is why the refusal in IsPersistPossible remains the main safeguard and the skip is the second line.

The two SetFieldNames calls belong with the master data section. They write "Lejlighedsnummer" and "Status" onto whichever shared fields NumberField and StatusField point at. If the master data child was skipped, this panel has collected no choice from the user, and it should not rename shared fields on the strength of a section it could not read. So the renaming runs only when that section has not failed. When it has loaded, the same two names are written after the children, as now.

The user should also learn about the problem on opening the panel, and not only on trying to save. Changing headlines is tempting, but the synchronization child gets no headline in its setup here, so one section would be left out. A message box during population would be intrusive. An ErrorProvider from Windows Forms fits better: it puts an icon with a tooltip on any control and needs no room in the layout. An empty text removes the icon again, which matches how the flag is cleared.

By default that icon sits just outside the right edge of its control, where a child filling the width of the panel would probably push it out of view. I align it to the top right and use a negative padding of 20 pixels, which pulls it inside the edge. Blinking is turned off, because the icon describes a lasting state. The provider is a component of its own, so it is disposed when the panel is.

The cost I accept is that a section which fails every time blocks saving of the whole channel panel, including sections that loaded well. Allowing a partial save would be friendlier in that case, but a user who typed into the failed section would see the save succeed and lose the input without a word. A refusal that names the section is the more honest answer, and the text asks the user to reload the setup and try again.

Construction is unaffected. The panel factory creates this panel with host, object type, setup values, export driver setup, parent and view dirty, and none of that needs to change. The records are filled next to each existing m_ChildPanels.Add call, so both lists have the same order and the titles in the message follow the order on screen as far as the layout does. Each child must be in both lists, because the lookup expects to find a record, so a future fifth child needs both calls.

A test should make one child throw and check that the children after it are still populated, that IsPersistPossible returns false with only that child's title in the text, and that Persist does not call that child. A second case should fail the master data child and check that neither shared field name changes. A third should populate again successfully and expect true with an empty text. The null setup case deserves a check too, since it must go on answering true. The icon's position is best judged by eye in the running editor.

@@ -6,6 +6,9 @@
  * collect values back into an ExportDriverSetupNortec and then renames two person master data
  * fields. Poller events go to the synchronize child and export test results go to the login child.
  * The dirty state is the OR of all children and is not computed while IsPopulating is set.
+ * A child whose population throws is remembered as failed: it is marked with an icon, Persist
+ * leaves its part of the driver setup alone, and IsPersistPossible answers false until a later
+ * Populate succeeds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,51 @@
         ISPExchangeViewPopulate<ExchangeDriverSetup>
     , IAsyncTaskEvents
     {
+        #region CHILD SECTIONS
+        // Tooltip of the icon on a failed section; {0} is the title of the section.
+        private const string SectionNotLoadedText =
+            "Afsnittet \"{0}\" kunne ikke indlæses. De viste værdier svarer muligvis ikke til den gemte opsætning.";
+
+        // Answer from IsPersistPossible; {0} is the comma separated titles of the failed sections.
+        private const string PersistBlockedText =
+            "Følgende afsnit kunne ikke indlæses: {0}." +
+            "\r\n\r\n" +
+            "Opsætningen kan ikke gemmes, da de gemte værdier ellers kan blive overskrevet." +
+            "\r\n" +
+            "Genindlæs opsætningen og prøv igen.";
+
+        // Distance in pixels from the right edge of a section to the left edge of its icon.
+        private const int LoadNoticeInset = 20;
+
+        /// <summary>
+        /// One child panel, the title the user is shown for it, and the outcome of the last attempt
+        /// to populate it.
+        /// </summary>
+        private sealed class ChildSection
+        {
+            public ChildSection(Control panel, string title)
+            {
+                Panel = panel;
+                Title = title;
+            }
+
+            public Control Panel { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// True only when the last population threw. A section that was never populated has not
+            /// failed, and is persisted like any other.
+            /// </summary>
+            public bool LoadFailed { get; set; }
+        }
+
+        // Holds the same children as m_ChildPanels, in the same order.
+        private readonly List<ChildSection> m_Sections = new List<ChildSection>();
+
+        private readonly ErrorProvider m_LoadNotice = new ErrorProvider();
+        #endregion
+
         /// <summary>
         /// Only lays out the controls; nothing is added to m_ChildPanels here, so Populate, Persist
         /// and DirtyCheck reach no child panel on an instance built this way.
@@ -112,19 +160,25 @@
                 // panels have been registered yet.
                 if (driverSetup is ExportDriverSetupNortec)
                 {
-                    try
+                    ExportDriverSetupNortec driver = driverSetup as ExportDriverSetupNortec;
+
+                    //Populate all childpanels
+                    foreach (ISetupPanelUserControl childPanel in m_ChildPanels)
                     {
-                        ExportDriverSetupNortec driver = driverSetup as ExportDriverSetupNortec;
-
-                        //Populate all childpanels
-                        foreach (ISetupPanelUserControl childPanel in m_ChildPanels)
+                        // Each child is tried on its own, so a failing one does not keep the
+                        // children after it from being populated.
+                        try
+                        {
                             childPanel.Populate(driver);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is traced and swallowed, so the children after the failing
-                        // one in m_ChildPanels stay unpopulated.
-                        SyvotoTrace.Tracer.TraceError("SPExportChannelNortec::Populate  Exception  {0}", ex.ToString());
+                            SetLoadResult(childPanel, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception is traced and swallowed, but the child is remembered
+                            // as failed, which keeps its controls from being persisted.
+                            SyvotoTrace.Tracer.TraceError("SPExportChannelNortec::Populate  Exception  {0}", ex.ToString());
+                            SetLoadResult(childPanel, true);
+                        }
                     }
                 }
                 else if (m_ChildPanels.Count == 0) //If no compatible data is set, we init
@@ -146,13 +200,22 @@
             if(driver != null)
             {
                 foreach (ISetupPanelUserControl childPanel in m_ChildPanels)
-                    childPanel.Persist(driver);
-
-                // Runs after every child has written into driver, so NumberField and StatusField
+                {
+                    // The controls of a failed section may not show the stored values, so its part
+                    // of driver is left as the caller handed it over.
+                    if (!HasLoadFailed(childPanel))
+                        childPanel.Persist(driver);
+                }
+
+                // Runs after the children have written into driver, so NumberField and StatusField
                 // are read once the child panels have written their values; the matching entries
-                // in the shared setup values receive fixed names.
-                SetFieldNames(driver.NumberField, "Lejlighedsnummer");
-                SetFieldNames(driver.StatusField, "Status");
+                // in the shared setup values receive fixed names. Without a loaded master data
+                // section no choice has been collected, and the shared names are not touched.
+                if (!HasLoadFailed(p_MasterData))
+                {
+                    SetFieldNames(driver.NumberField, "Lejlighedsnummer");
+                    SetFieldNames(driver.StatusField, "Status");
+                }
             }
 
             return UniLockDBResult.OK;
@@ -169,8 +232,18 @@
         public bool IsPersistPossible(out string information)
         {
             information = string.Empty;
-            // Persisting is never blocked by this panel.
-            return true;
+            // Persisting is blocked only while a section has failed to load, because its controls
+            // could otherwise replace stored values the user has never seen.
+            List<string> failedTitles = m_Sections
+                .Where(s => s.LoadFailed)
+                .Select(s => s.Title)
+                .ToList();
+
+            if (failedTitles.Count == 0)
+                return true;
+
+            information = string.Format(PersistBlockedText, string.Join(", ", failedTitles));
+            return false;
         }
         #endregion
 
@@ -198,6 +271,51 @@
         #endregion
 
         #region PRIVATE CODE
+        /// <summary>
+        /// Registers a child panel under the title used in messages to the user. Must be called for
+        /// every panel that is added to m_ChildPanels.
+        /// </summary>
+        private void AddSection(Control panel, string title)
+        {
+            m_Sections.Add(new ChildSection(panel, title));
+
+            // The negative padding moves the icon inside the right edge of the section, so it is
+            // not cut off when the section fills the whole width.
+            m_LoadNotice.SetIconAlignment(panel, ErrorIconAlignment.TopRight);
+            m_LoadNotice.SetIconPadding(panel, -LoadNoticeInset);
+        }
+
+        private ChildSection FindSection(object childPanel)
+        {
+            return m_Sections.First(s => ReferenceEquals(s.Panel, childPanel));
+        }
+
+        private bool HasLoadFailed(object childPanel)
+        {
+            return FindSection(childPanel).LoadFailed;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of populating a child panel and shows or removes its icon.
+        /// </summary>
+        private void SetLoadResult(object childPanel, bool loadFailed)
+        {
+            ChildSection section = FindSection(childPanel);
+            section.LoadFailed = loadFailed;
+
+            // An empty text removes the icon left by an earlier failure.
+            m_LoadNotice.SetError(section.Panel,
+                loadFailed ? string.Format(SectionNotLoadedText, section.Title) : string.Empty);
+        }
+
+        private void InitLoadNotice()
+        {
+            m_LoadNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the child controls, so it is disposed along with the panel
+            // here.
+            Disposed += (sender, e) => m_LoadNotice.Dispose();
+        }
+
         private void SetFieldNames(MasterDataFieldNumber fieldNumber, string fieldName)
         {
             // SingleOrDefault throws if two naming entries share a field number; when none matches
@@ -220,6 +338,7 @@
             InitLoginInfo(viewDirty);
             InitInvertKeyCode();
             InitSynchronize(viewDirty);
+            InitLoadNotice();
         }
 
         private void InitMasterDataPanel(Func<IEnumerable<ComboBoxItemMasterData>> masterDataItems)
@@ -253,6 +372,7 @@
             p_MasterData.SetHardcodedFields(new List<KeyValuePair<string, string>>());
 
             m_ChildPanels.Add(p_MasterData);
+            AddSection(p_MasterData, "Stamdatafelter");
         }
 
         private void InitLoginInfo(IViewDirty viewDirty)
@@ -269,6 +389,7 @@
             p_LoginInfo.ShowHostname = false;
 
             m_ChildPanels.Add(p_LoginInfo);
+            AddSection(p_LoginInfo, "Login oplysninger");
         }
         
         private void InitInvertKeyCode()
@@ -279,6 +400,7 @@
             p_InvertKeyCode.Headline = "Eksport af nøglekode";
 
             m_ChildPanels.Add(p_InvertKeyCode);
+            AddSection(p_InvertKeyCode, "Eksport af nøglekode");
         }
 
         private void InitSynchronize(IViewDirty viewDirty)
@@ -289,6 +411,7 @@
             p_Synchronize.DirtyUpdate += UiOnDirtyUpdate;
 
             m_ChildPanels.Add(p_Synchronize);
+            AddSection(p_Synchronize, "Synkronisering");
         }
         #endregion
     }
